The ratio enforcer loses track of what it should be doing. Closing a ratio-enforcing popup flips the state using a field the base class never sets, so it only works if every subclass maintains that field. It also ignores the current location and any other ratio popups still open. A level or location load silently cancels a "FORCED" cheat. Destroyed enforcers stay subscribed to the cheat toggle. The enforced state should come from the current location, open ratio popups and the cheat together, with "FORCED" holding across loads and popups. Destroyed instances should stop reacting to the cheat.

Right now every event handler in Start pushes a single value straight into Enforce. The level and location handlers pass the location's enforceScreenRatio. The popup-open handler passes true when the popup asks for it. The cheat listener passes the profile flag. Each event overwrites the previous decision, and nothing remembers why the ratio is currently enforced. The popup-close handler shows the problem most clearly. It calls Enforce(!lastEnforce), and the comment beside it admits that the base class never assigns lastEnforce. The result depends entirely on whether each subclass happens to keep that field up to date.

Take a location whose enforceScreenRatio is true. The load calls Enforce(true), and opening an enforcing popup calls Enforce(true) again. If the subclass records lastEnforce as true, closing the popup calls Enforce(false) and frees a ratio the location still wants. If the subclass never writes lastEnforce, it stays false and the close calls Enforce(true). That happens to be right here but is wrong for a non-enforcing location. Two stacked enforcing popups are also wrong: closing the first flips the state even though the second is still open.

The cheat has the same weakness. ToggleRatio stores the flag in the profile and fires cheated, and each listener calls Enforce with the flag. Once the flag is set to FORCED, the next levelLoaded or startingLocationLoad with a non-enforcing location calls Enforce(false) and overrides it, while the menu still shows "FORCED". Separately, Start adds an anonymous delegate to the static cheated event and never removes it. OnDestroy only unregisters from GameEventSystem. A destroyed enforcer therefore keeps receiving the toggle and has Enforce called on a dead object.

My plan is to give each instance the inputs it needs and derive the enforced state from them instead of forwarding one event at a time. The inputs are a bool for the ratio requested by the last loaded location or level, a count of open enforcing popups, and the existing profile flag. A private method combines them. The ratio is enforced when the cheat flag is set, when the location asks for it, or when the popup count is above zero. That method calls Enforce with the result. Every handler, including the cheat listener, updates its own input and then calls this one method. That removes the guesswork about the previous state entirely.

The code also suggests an alternative: keep the toggle approach but have the base class assign lastEnforce itself before or after each Enforce call. I am not taking that route. Subclasses probably already read or write lastEnforce, possibly to skip redundant work by comparing against it. Writing it from the base class could break such an early-out. Even a correctly maintained lastEnforce would still get nested popups wrong and would still let loads override the cheat. So the base class stops reading lastEnforce and leaves it untouched. The protected field stays where it is, so subclasses that use it keep compiling and behaving as before.

The cheat becomes an override that is ORed in, not a value that is written once. FORCED now means enforced regardless of location or popups. FREE means fall back to whatever the location and popups ask for. Previously, toggling to FREE called Enforce(false) unconditionally, even inside an enforcing location. Under the new rule it gives the location's value. I think that matches what "FREE" means as a debug switch better than a hard false that the next popup would undo anyway. Callers will notice this difference, and the task states it.

For the popup count, closing an enforcing popup decrements the count only when it is above zero. The state is re-evaluated either way. That guards against a popup that was opened before this instance's Start ran and so was never counted: the count cannot go negative, and the close still re-applies the current state. Non-enforcing popups do not touch the count, as before. Location and level loads do not reset the count. A popup that survives a load should probably keep the ratio enforced, and resetting would risk freeing it while it is on screen.

For the cheat subscription, I keep the listener in a UnityAction field, set from a method group rather than an anonymous delegate, so OnDestroy can pass the same instance to RemoveListener. OnDestroy can run on an object whose Start never ran, for example one that was never enabled. So the removal is guarded by a null check, and the field is cleared afterwards. UnityAction comes from UnityEngine.Events, which the file already imports.

Some behaviour deliberately stays as it is. OnEnable with applyWhenEnable still calls Enforce(true) directly and does not feed the new state. Start still does not apply anything on its own. Adding an initial evaluation there would immediately undo applyWhenEnable with a false whenever nothing else has asked for enforcement. NoCorrectionNeeded and the cheat's menu display are untouched, so the subclasses' overrides and their calls to NoCorrectionNeeded compile and behave as today. The header comment and the comments in Start and on the popup-close handler describe the old one-shot forwarding and the unassigned lastEnforce, so they need rewriting to match.

Worked examples under the new rules. In an enforcing location, the load gives Enforce(true). Opening an enforcing popup raises the count to 1, giving true. Closing it drops the count to 0, and the location still gives true. In a non-enforcing location with two enforcing popups, the first close leaves a count of 1 and gives true; the second leaves 0 and gives false. With the cheat FORCED and a non-enforcing level loaded, the present code calls Enforce(false). The new code calls Enforce(true), because the flag dominates.

A test, probably with a small stub subclass that records each Enforce argument, should pin down several things. The location's value must survive an open-and-close of an enforcing popup. Nested popups must release enforcement only on the last close. A close with a count of zero must re-apply the current state without going negative. FORCED must hold through a non-enforcing load, and FREE must fall back to the location. After the object is destroyed, toggling the cheat must no longer reach it.

@@ -2,9 +2,10 @@
  * Base MonoBehaviour for components that switch a screen-ratio constraint on or off through the
  * abstract Enforce. A profile-stored flag, toggled by a cheat, raises a shared static event. In
  * Start each instance subscribes to that event. Inside a GameEventSystem context it also
- * subscribes to level load, location load and popup open and close events, each of which calls
- * Enforce with the matching enforceScreenRatio setting. OnDestroy unregisters the instance from
- * GameEventSystem events.
+ * subscribes to level load, location load and popup open and close events. Each instance keeps
+ * the ratio requested by the current location, the number of open ratio-enforcing popups and the
+ * cheat flag, and calls Enforce with the combined result whenever one of them changes. OnDestroy
+ * unregisters the instance from GameEventSystem events and from the cheat event.
  */
 using ELRENOR;
 using ELRENOR.Core;
@@ -24,7 +25,29 @@
 
     protected bool lastEnforce;
 
+    /// <summary>
+    /// enforceScreenRatio of the location or level that was loaded last.
+    /// </summary>
+    private bool locationEnforce;
+
+    /// <summary>
+    /// Number of popups with enforceScreenRatio set that are currently open.
+    /// </summary>
+    private int enforcingPopups;
+
+    private UnityAction cheatListener;
+
     protected abstract void Enforce(bool enforce);
+
+    /// <summary>
+    /// Enforces the ratio when the cheat forces it, when the current location asks for it or while
+    /// at least one ratio-enforcing popup is open; otherwise frees it.
+    /// </summary>
+    private void ApplyEnforceState()
+    {
+        bool enforce = enforceRatio.Value || locationEnforce || enforcingPopups > 0;
+        Enforce(enforce);
+    }
 
     private static string DisplayEnforceRatio()
     {
@@ -65,36 +88,44 @@
     void Start()
     {
         // Each instance adds its own listener to the static event, so one cheat toggle reaches
-        // every enforcer that has started.
-        cheated.AddListener(delegate { Enforce(enforceRatio); });
+        // every enforcer that has started. The listener is kept so OnDestroy can remove it.
+        cheatListener = ApplyEnforceState;
+        cheated.AddListener(cheatListener);
         
         using (var context = GameEventSystem.Context(this))
         {
             var contextEvents = (EventHolder)context;
             contextEvents.levelLoaded.AddListener(delegate(LevelComposition level)
             {
-                Enforce(level.balancing.location.enforceScreenRatio);
+                locationEnforce = level.balancing.location.enforceScreenRatio;
+                ApplyEnforceState();
             });
 
             contextEvents.startingLocationLoad.AddListener(delegate(Location location)
             {
-                Enforce(location.enforceScreenRatio);
+                locationEnforce = location.enforceScreenRatio;
+                ApplyEnforceState();
             });
 
             contextEvents.onOpenPopup.AddListener(delegate(PopupBaseWindow p)
             {
                 if (p.enforceScreenRatio)
                 {
-                    Enforce(true);
+                    enforcingPopups++;
+                    ApplyEnforceState();
                 }
             });
             contextEvents.onClosedPopup.AddListener(delegate(PopupBaseWindow p)
             {
                 if (p.enforceScreenRatio)
                 {
-                    // Closing a ratio-enforcing popup calls Enforce with the opposite of
-                    // lastEnforce, which this base class does not assign itself.
-                    Enforce(!lastEnforce);
+                    // A popup opened before this instance started was never counted, so the
+                    // count never goes below zero; the state is re-applied either way.
+                    if (enforcingPopups > 0)
+                    {
+                        enforcingPopups--;
+                    }
+                    ApplyEnforceState();
                 }
             });
         }
@@ -103,5 +134,12 @@
     void OnDestroy()
     {
         GameEventSystem.UnregisterFromAllEvents(this);
+
+        // Start may never have run, in which case there is no cheat listener to remove.
+        if (cheatListener != null)
+        {
+            cheated.RemoveListener(cheatListener);
+            cheatListener = null;
+        }
     }
 }
